In a melt analysis setting, a stage index of -1 means "pick the stage automatically". Any other negative index is accepted as it stands, both when set in code and when loaded from saved data. Such a value no longer means automatic selection. It gets passed on as if it named a real stage, and `AreEqual` treats it as different from -1. Every negative stage index should mean automatic selection, held as the single value -1, so that loading, comparing and saving the setting agree. Non-negative indices must keep their current behaviour.

`UsedStageIndex` is a plain auto-property of type short. Its summary comment says that -1 makes the system choose the stage automatically. The default constructor sets it to -1. The deserialization constructor reads it from schema 3 data with `info.GetInt16("UsedStageIndex")`. For older schemas it falls back to -1. Nothing stops a caller or a stored stream from supplying any other negative number. A value such as -2 is kept unchanged, serialized back unchanged, and probably handed to the melt analysis as a stage index that cannot exist.

The weakness is that the meaning "automatic" depends on one exact value while the type allows a whole range of nonsense next to it. Negative values can probably come from UI code that derives the index from a selection position. A missing selection there easily turns into -2. Once such a value is stored it lives on in every saved file. `AreEqual` also compares the raw shorts, so two settings that both mean "no particular stage" can be reported as different. That could make the program think a setting changed when it did not.

Take a schema 3 stream that holds UsedStageIndex = -2. Today the loaded object has UsedStageIndex -2. `AreEqual` against a freshly constructed setting (-1) returns false, and saving writes -2 again. After the fix the loaded object holds -1. `AreEqual` against the default returns true, and saving writes -1. A stream holding 3 loads as 3 both before and after, and a stream holding 0 stays 0. Only negative values are affected.

I want the normalization in exactly one spot, so every path benefits without repeating the rule. The natural spot is the property setter. The constructor assigns through it. So does the deserialization constructor, whether it reads the stored value or falls back for schema 1 and 2. Any caller setting the property goes through it too. `DeepClone` uses `MemberwiseClone`, which copies the backing field, and that field can only ever hold a normalized value. `AreEqual` compares through the getter, so it compares normalized values without needing its own change.

One alternative would be to check for negative values only in `AreEqual`, or only where the analysis reads the index. That leaves the object itself inconsistent. The raw -2 would still be saved and still be visible to every other reader. Another alternative is normalizing only in the deserialization constructor. That would miss values set in code. So I turn the auto-property into a property with a private backing field `_usedStageIndex` and route the setter through a small private static helper. The helper maps anything below zero to a private constant for the automatic value. The public name and type of `UsedStageIndex` stay the same. Callers and the serialization binder mapping for the type are unaffected.

I don't clamp at the top. Whether an index like 7 exists depends on the experiment, and this class does not know the stage count. Checking that belongs where the stage is actually used. The helper's comment says so, so nobody later assumes the setter validates the whole range.

The backing field gets an initializer with the automatic value. In C# field initializers run for every constructor that does not chain to another one, including the deserialization constructor. The existing comment in the fallback branch says the short "would stay 0" without the assignment, and that becomes false. I keep the explicit assignment in the else branch, as the summary on the deserialization constructor asks for every field. I reword that comment and make the branch use the named constant instead of a bare -1. The constructor also switches to the constant.

The stored format does not change. The schema constant stays at 3, the keys stay "schema", "MultiPeakEnabled", "AssaySettings" and "UsedStageIndex", and the value is still written as a short. The one visible difference on disk is that a setting loaded with some other negative index is saved back as -1. I note that next to the `AddValue` call in `GetObjectData`, so it is clear the written value is already normalized.

Edge cases: `short.MinValue` becomes -1 like any other negative value. -1 itself passes through unchanged. Zero is a real stage and stays zero, since the check is strictly less than zero. Schema 1 and schema 2 streams still end up with -1. Schema 1 streams still leave `AssaySettings` null, as the summary on the deserialization constructor says, and that behaviour is untouched.

Tests should set the property to -2, -1, 0, 3 and `short.MinValue` and read back -1, -1, 0, 3 and -1. They should round-trip a setting through serialization and check that a stored -2 comes back as -1. They should check that `AreEqual` holds between a setting set to -5 and a default one. They should check that a deep clone of a normalized setting keeps -1. A schema 2 stream without the "UsedStageIndex" key should still produce -1.

The comment on the schema constant describing schemas 2 and 3 stays accurate, because no new schema is introduced. The Chinese summary on the property remains true, and I add a line saying that every negative value is treated as -1.

@@ -13,18 +13,39 @@
         /// </summary>
         private const int schema = 3;
 
+        /// <summary>
+        /// Value of UsedStageIndex that asks for automatic stage selection.
+        /// </summary>
+        private const short AutoStageIndex = -1;
+
+        private short _usedStageIndex = AutoStageIndex;
+
         public bool MultiPeakEnabled { get; set; }
 
         /// <summary>
         /// 用于指定实验中的第几阶段,选择为-1时系统自动分析.
+        /// Any negative value is stored as -1, so automatic selection has a single representation.
         /// </summary>
-        public short UsedStageIndex { get; set; }
+        public short UsedStageIndex
+        {
+            get { return _usedStageIndex; }
+            set { _usedStageIndex = NormalizeStageIndex(value); }
+        }
         public MeltAssayAnalysisSettingCollection AssaySettings { get; set; }
 
         public MeltAnalysisSetting()
         {
             MultiPeakEnabled = true;
-            UsedStageIndex = -1;
+            UsedStageIndex = AutoStageIndex;
+        }
+
+        /// <summary>
+        /// Maps every negative stage index to AutoStageIndex. Non-negative indices name a stage and
+        /// are kept as they are; whether such a stage exists is checked where the stage is used.
+        /// </summary>
+        private static short NormalizeStageIndex(short stageIndex)
+        {
+            return stageIndex < 0 ? AutoStageIndex : stageIndex;
         }
 
         #region ICesModel<MeltAnalysisSetting> Members
@@ -73,13 +94,15 @@
             }
             if (schema > 2)
             {
+                // Goes through the setter, so a stored negative value other than -1 loads as
+                // automatic selection.
                 UsedStageIndex = info.GetInt16("UsedStageIndex");
             }
             else
             {
-                // Without this the short would stay 0 and name a specific stage instead of
-                // automatic selection.
-                UsedStageIndex = -1;
+                // Older data has no stage index; assigned explicitly so that it selects the
+                // stage automatically.
+                UsedStageIndex = AutoStageIndex;
             }
         }
 
@@ -91,6 +114,7 @@
 
             info.AddValue("MultiPeakEnabled", MultiPeakEnabled);
             info.AddValue("AssaySettings", AssaySettings);
+            // Already normalized: any negative index loaded earlier is written back as -1.
             info.AddValue("UsedStageIndex", UsedStageIndex);
         }
 
